Page lookups only work when the page spans are listed in ascending text order. Page numbers come from list position, so a list whose second page sits earlier in the text is meaningful, yet today an offset or range in such text can get the wrong page without any sign of trouble. Looking up an offset should give the page whose text it falls in, whatever the list order, and a range should give the lowest and highest page it touches. Results for spans already in ascending order must stay as they are, as must the stored form.

A page number here is a position in the span list, and a span says where that page's text sits. Those are two separate facts, and nothing about the first forces the second to rise along with it. PageAt nevertheless treats them as one. It walks the list, remembers the last non-empty span whose start is not past the offset, and stops at the first start that is past it. Its own comment admits that stopping there requires ascending order.

Take the list 812:1604,0:812, where page 2 holds the opening of the text. For offset 100 the present loop meets 812 first, breaks at once with last still null, and falls into the second loop, which returns the first non-empty span, page 1. The offset actually lies in 0:812, which is page 2. For offset 900 the loop accepts page 1, carries on, accepts page 2 because its start 0 is also not past 900, and returns 2, although 900 lies in page 1. Both answers are wrong, and neither looks wrong to the code that receives it.

The header speaks of Decode rejecting malformed spans, and a span that is fine in itself but out of order is probably not malformed in that sense, so such a list can most likely arrive here. The chunking service decodes a stored list and asks PageRange for the pages of each block, so a bad answer would end up attached to a chunk. Whether any writer produces such lists today still has to be checked. The lookup should not depend on the answer.

One tempting remedy is to sort the spans before searching. That cannot be done in place, because sorting changes list positions and therefore renumbers the pages. Sorting a separate array of indexes would work, but it means an allocation and a sort per lookup, or a prepared object that callers have to carry around. Refusing unordered lists is worse still, since it throws away a mapping that is perfectly usable.

The simpler course is to state the rule without reference to list order. An offset belongs to the non-empty span with the greatest start that is not past the offset. For spans that do not overlap and an offset that lies inside one of them, that is exactly the span containing it. One pass can track the best candidate so far, with no sort and no allocation.

Ties need care so that ascending lists keep their results. If two non-empty spans share a start, the present loop ends on the later one, because each acceptable span overwrites the previous. I therefore compare with >= when picking the current span, so that the later entry still wins. In an ascending list every new acceptable start is at least as large as the one before it, so the new pass picks the same index as the old loop.

The fallback for an offset before every non-empty start has the same dependence on order. It returns the first non-empty span in the list, where the sensible answer is the one that begins earliest in the text. I track that in the same pass with a strict <, so that equal starts keep the first entry, as now. With 812:1604,100:812 and offset 50, the present code gives page 1 and the new code gives page 2, the span that starts at 100. With the single span 100:200 and offset 50, both give page 1. If every span is empty, neither index is ever set and the result stays null.

Correcting PageAt alone would leave PageRange wrong in a different way. It asks for the page at start and the page at end - 1, and when the second is lower it collapses the pair to the first. On 812:1604,0:812 the range from 700 to 900 would then get 2 at the start and 1 at the end, and the clamp would turn that into (2, 2), hiding page 1 entirely. At present that range happens to give (1, 2), so a fix limited to PageAt would make this particular case worse.

Swapping the two ends when they are reversed is not enough either. With 100:200,200:300,0:100, the range from 50 to 250 starts on page 3 and ends on page 2, but it covers all of page 1 on the way. Taking the smaller and larger of the two ends gives (2, 3), which misses a page whose text is completely inside the range.

So PageRange has to consider every page the range enters. The page at start comes from PageAt, and any other page is entered where its span begins. Collecting each non-empty span whose start lies strictly after start and strictly before end, and keeping the minimum and maximum page number, covers the middle as well as the ends. The example above becomes (1, 3). The pair can now never be reversed, so the clamp has no purpose left.

For ascending lists this reduces to what happens today. Any non-empty span beginning after start has a number at least as high as the page at start, so the minimum stays put, and the last one beginning before end is the page at end - 1. With 0:812,812:1604 the range from 0 to 812 still gives (1, 1), because a span starting at 812 is not before the end, and the range from 0 to 813 gives (1, 2). If no span begins inside the range, both numbers are simply the page at start, which also covers a range lying wholly before the first span.

There is a limit worth documenting. Two numbers cannot describe a set of pages with a hole in it. With 0:100,200:300,100:200, the range from 50 to 150 touches pages 1 and 3 but not page 2, and the answer is (1, 3). That is the honest reading of a first and last page, and changing the return shape would disturb the caller for a rare case, so the doc comment says it instead. The cost of dropping the early break is that each lookup reads the whole list, which is one entry per page and should be negligible.

Tests should pin ascending behaviour first: 811, 812 and 2000 on 0:812,812:1604 give pages 1, 2 and 2. Then the reversed list: 100 gives 2, 900 gives 1, and the range from 700 to 900 gives (1, 2). The three-page case with its middle page numbered 1 deserves its own test, as do an empty span in the middle of an unordered list, equal starts, and an offset before every span. The header and the doc comments also need to state the order rule, since they describe the old behaviour.

@@ -2,8 +2,9 @@
  * Stores which character ranges of an entry's text belong to which page, as a compact "start:end"
  * list, and answers page-number queries against it. Encode and Decode round-trip the list, and
  * Decode rejects the whole string if any span is malformed. PageAt maps one offset to a 1-based
- * page while skipping empty spans. PageRange applies PageAt to both ends of a half-open range. A
- * page number is a list position, so empty spans still take up a page slot.
+ * page while skipping empty spans. PageRange gives the lowest and highest page that a half-open
+ * range touches. A page number is a list position, so empty spans still take up a page slot, and
+ * the spans need not be listed in the order in which they appear in the text.
  */
 using AcademicPaperAssistant.Services.Documents;
 
@@ -14,6 +15,9 @@
     ///
     /// <para><b>存储形态</b>：每页一个字符跨度，格式 <c>起:止</c>，用 <c>,</c> 分隔，
     /// 例如 <c>0:812,812:1604</c> 表示两页，原文的 0–812 是第 1 页、812–1604 是第 2 页。</para>
+    ///
+    /// <para><b>顺序</b>：页码只由跨度在表里的位置决定，与它在原文里的先后无关。
+    /// 例如 <c>812:1604,0:812</c> 里，原文开头的 0–812 是第 2 页。</para>
     /// </summary>
     public static class KnowledgePageSpans
     {
@@ -80,15 +84,17 @@
             return false;
         }
 
-        /// <summary>偏移所在的页（从 1 开始）：起点不超过偏移的最后一个非空跨度；恰好落在页界上时
-        /// 报后一页。偏移在所有跨度之前时报第一个非空跨度；没有映射时为 null。</summary>
+        /// <summary>偏移所在的页（从 1 开始）：起点不超过偏移的非空跨度里，起点最大的那一个；
+        /// 起点相同时取表里靠后的。恰好落在页界上时报从那里开始的一页。偏移在所有非空跨度之前时
+        /// 报起点最小的非空跨度；没有映射时为 null。跨度不必按原文顺序排列。</summary>
         public static int? PageAt(IReadOnlyList<CharSpan>? spans, int offset)
         {
             if (spans == null || spans.Count == 0)
             {
                 return null;
             }
-            int? last = null;
+            int current = -1;
+            int earliest = -1;
             for (int i = 0; i < spans.Count; i++)
             {
                 // Empty spans are skipped but still occupy a slot, so the page number stays i + 1.
@@ -96,31 +102,35 @@
                 {
                     continue;
                 }
-                if (spans[i].Start > offset)
+                int start = spans[i].Start;
+                if (earliest < 0 || start < spans[earliest].Start)
                 {
-                    // Stopping at the first start past the offset requires spans to be in
-                    // ascending order. With 0:812,812:1604, offset 812 gives page 2, and offset
-                    // 2000 also gives page 2.
-                    break;
+                    earliest = i;
                 }
-                last = i + 1;
+                // The greatest start not past the offset wins, wherever it is in the list; >= lets
+                // the later of two equal starts win. With 0:812,812:1604, offsets 812 and 2000
+                // both give page 2. With 812:1604,0:812, offset 900 gives page 1.
+                if (start <= offset && (current < 0 || start >= spans[current].Start))
+                {
+                    current = i;
+                }
+            }
+            if (current >= 0)
+            {
+                return current + 1;
             }
             // Fallback for an offset before every non-empty start. With spans 100:200 and offset
             // 50 this gives page 1; if all spans are empty the result is null.
-            if (last == null)
+            if (earliest >= 0)
             {
-                for (int i = 0; i < spans.Count; i++)
-                {
-                    if (!spans[i].IsEmpty)
-                    {
-                        return i + 1;
-                    }
-                }
+                return earliest + 1;
             }
-            return last;
+            return null;
         }
 
-        /// <summary><c>[start, end)</c> 所跨的首页和末页，规则同 <see cref="PageAt"/>。
+        /// <summary><c>[start, end)</c> 碰到的最小页码和最大页码：<c>start</c> 所在的页（规则同
+        /// <see cref="PageAt"/>），以及在区间内部开始的每个非空跨度。
+        /// 页序与原文顺序不一致时，两个页码之间可能夹着没有碰到的页。
         /// 没有映射或区间为空时两者都是 null。</summary>
         public static (int? FirstPage, int? LastPage) PageRange(IReadOnlyList<CharSpan>? spans, int start, int end)
         {
@@ -128,16 +138,27 @@
             {
                 return (null, null);
             }
-            int? first = PageAt(spans, start);
-            if (first == null)
+            int? atStart = PageAt(spans, start);
+            if (atStart == null)
             {
                 return (null, null);
             }
-            // end - 1 is used because the range is half-open. With 0:812,812:1604, the range [0,
-            // 812) gives (1, 1), not (1, 2).
-            int? last = PageAt(spans, end - 1) ?? first;
-            // Clamps the result so LastPage is never below FirstPage.
-            return last < first ? (first, first) : (first, last);
+            int first = atStart.Value;
+            int last = first;
+            for (int i = 0; i < spans.Count; i++)
+            {
+                // Any further page is entered where its span starts. The range is half-open, so a
+                // start equal to end is outside: with 0:812,812:1604, [0, 812) gives (1, 1).
+                if (spans[i].IsEmpty || spans[i].Start <= start || spans[i].Start >= end)
+                {
+                    continue;
+                }
+                // Checking the two ends alone would miss a page in the middle: with
+                // 100:200,200:300,0:100, [50, 250) gives (1, 3).
+                first = Math.Min(first, i + 1);
+                last = Math.Max(last, i + 1);
+            }
+            return (first, last);
         }
     }
 }
